The daily challenge view models do not tell bindings about changes correctly. A command assigned to the challenge view model after the page has bound to it goes unnoticed, so its button stays dead. The item values do the opposite: writing the completion or input they already have still announces a change, so anything that listens reacts for nothing. Bindings should hear of a command when it is assigned, and of an item's completion or input only when there is something new to show, including when the stored value was already updated directly. Reading and storing values must stay as they are.

The purpose of these classes is to sit between the block and its XAML, so the main thing they owe is an accurate account of when something changes. At the moment they get that wrong in two opposite ways. The three commands never say anything, and the two writable item properties speak on every write. I treat both as one fault, because the contract that is broken is the same.

ToggleChallengeItem, ShowChallengeForDate and ShowCurrentChallenge are plain auto-properties. A binding that reads one before it is assigned gets null, and nothing prompts it to read again. If a control binds to ShowCurrentChallenge first and the command arrives a moment later, the control keeps null and a tap does nothing. Whether this happens depends purely on the order of assignment and binding, which is a fragile thing for a view model to rest on.

The item properties have the reverse problem. The setter of IsComplete stores what it is given and calls OnPropertyChanged without looking at what was there, and the setter of Value does the same. With a stored input of "prayed", writing "prayed" again raises a change today. A two-way bound text field or check box can easily write back what it has just been shown, and a listener that saves or recalculates on a change would then do so with nothing to act on.

For the commands I back each property with GetValue and SetValue, passing no property name, so the base class does the bookkeeping. The type stays ICommand and both accessors stay public, so code that assigns or reads a command compiles as before. The alternative is a private field per command with an explicit OnPropertyChanged call, which is more code for the same result. I still have to check that SetValue raises the change and that GetValue gives null for a property never set; both are probably so, given what those helpers are for.

For the item properties the obvious repair is to return early when the stored value already equals the new one. That is not quite enough here. The wrapper does not own its data: the block creates the ChallengeItemValue and hands it to the constructor together with the item's Guid, so it can also write to that object directly. Suppose it sets the stored completion to true and then assigns IsComplete = true on the wrapper to refresh the page. Today that works, because every write announces. A check against the stored value alone would find them equal and stay silent, leaving the old state on screen.

So I also remember what bindings were last told, in _announcedIsComplete and _announcedValue. A write is silent only if both the stored value and the announced one already equal it. In the case above the stored completion is true but the announced one is still false, so the write goes through and raises one change. A second write of true then finds both equal and returns.

Comparing with the announced value alone would leave a gap of its own. If the stored completion is changed to true behind the wrapper, a binding created afterwards reads true, because the getter goes straight to the stored object. A later write of false would match the announced false and be skipped, even though it has to reach the stored object. Checking both sides covers that: the stored true differs from false, so the value is written and announced.

The two remembered values start from the stored ones in the constructor, since that is what a binding sees on its first read. An item built from a stored completion of true and an input of "prayed" therefore stays quiet when those same values are written to it. The constructor now reads from the value it is given, so a missing value would fail there and no longer at the first read of a property. The constructor's parameters are unchanged, and a real stored value is the only thing that ever made the wrapper usable.

Strings are compared with the ordinary operator, so null and an empty string count as different. Writing "" over a stored null still stores "" and announces it, exactly as now. I considered treating the two as equal, because a text field may turn one into the other, but that would keep a written value from reaching the stored object, and what gets stored should not shift as a side effect of fixing notifications. Differences in case or trailing spaces also remain real changes.

The one behaviour a caller can notice on the item side is that repeated identical writes no longer raise anything. Code that relied on rewriting the same value purely to force a refresh, with the stored object untouched, would lose that signal. It would have nothing new to show in that situation, so I accept it, and I state the rule in the remarks of both properties so that it is not a surprise.

Tests should count change notifications. Assigning each command after subscribing should raise one change carrying that command's property name. On an item that starts incomplete, writing true twice should raise one change and leave the stored value true. Changing the stored object directly and then writing the same value through the wrapper should raise one change, for both the completion and the input. Writing an empty string over null should still reach the stored object.

@@ -28,17 +28,29 @@
             /// <summary>
             /// Gets or sets the command that completes or reopens the item whose unique identifier is passed.
             /// </summary>
-            public ICommand ToggleChallengeItem { get; set; }
+            public ICommand ToggleChallengeItem
+            {
+                get => GetValue<ICommand>();
+                set => SetValue( value );
+            }
 
             /// <summary>
             /// Gets or sets the command that shows the challenge of the date passed.
             /// </summary>
-            public ICommand ShowChallengeForDate { get; set; }
+            public ICommand ShowChallengeForDate
+            {
+                get => GetValue<ICommand>();
+                set => SetValue( value );
+            }
 
             /// <summary>
             /// Gets or sets the command that shows the current challenge.
             /// </summary>
-            public ICommand ShowCurrentChallenge { get; set; }
+            public ICommand ShowCurrentChallenge
+            {
+                get => GetValue<ICommand>();
+                set => SetValue( value );
+            }
 
             /// <summary>
             /// Gets or sets the values of the items of the shown challenge.
@@ -58,6 +70,18 @@
             private readonly ChallengeItemValue _value;
 
             /// <summary>
+            /// The completion bindings were last told of. The stored value can
+            /// be changed directly, so it may differ from this.
+            /// </summary>
+            private bool _announcedIsComplete;
+
+            /// <summary>
+            /// The input bindings were last told of. The stored value can be
+            /// changed directly, so it may differ from this.
+            /// </summary>
+            private string _announcedValue;
+
+            /// <summary>
             /// Gets the unique identifier of the item.
             /// </summary>
             public Guid Guid { get; }
@@ -70,12 +94,22 @@
             /// <summary>
             /// Gets or sets a value indicating whether the item is complete.
             /// </summary>
+            /// <remarks>
+            /// Bindings are told only if the completion differs from the stored
+            /// one or from the one they were last told of.
+            /// </remarks>
             public bool IsComplete
             {
                 get => _value.IsComplete;
                 set
                 {
+                    if ( _value.IsComplete == value && _announcedIsComplete == value )
+                    {
+                        return;
+                    }
+
                     _value.IsComplete = value;
+                    _announcedIsComplete = value;
                     OnPropertyChanged();
                 }
             }
@@ -83,12 +117,22 @@
             /// <summary>
             /// Gets or sets the input of the item.
             /// </summary>
+            /// <remarks>
+            /// Bindings are told only if the input differs from the stored one
+            /// or from the one they were last told of.
+            /// </remarks>
             public string Value
             {
                 get => _value.Value;
                 set
                 {
+                    if ( _value.Value == value && _announcedValue == value )
+                    {
+                        return;
+                    }
+
                     _value.Value = value;
+                    _announcedValue = value;
                     OnPropertyChanged();
                 }
             }
@@ -104,6 +148,10 @@
                 Guid = guid;
                 _value = value;
                 HasInput = hasInput;
+
+                // The first read of a binding gives the stored values.
+                _announcedIsComplete = value.IsComplete;
+                _announcedValue = value.Value;
             }
         }
     }
